When an item exchange directly grants a unit avatar or a vehicle, NetworkAPI_ChangeItem registers it with PlayerManager and then forgets it. A screen that runs the exchange cannot ask the request object what the player just received, so it has no simple way to present the new avatar or vehicle.

After a successful exchange, the request object should tell callers whether an avatar was granted, with its unit id and avatar number, and whether a vehicle was granted, with its id. Some screens keep one request object for several exchanges, so an earlier grant must never show up for a later exchange. Existing callers and the request sent must stay unchanged.

The success handling reads the avatar number and the vehicle id out of the response into locals, hands them to AddNewUnitAvatar and AddNewVehicle, and lets them go out of scope. The registration is right, but it is the only trace of the grant. The class itself has no public member that says what came out of the exchange, so a screen that wants to show the new avatar would probably have to parse the raw response again or compare player data before and after.

The information is already decoded at exactly the point where it is lost, so the natural place to keep it is the request object. I want read-only properties with private setters: a flag plus unit id and avatar number for the avatar, and a flag plus id for the vehicle. Callers can read them but cannot alter them, and the types match what the two PlayerManager calls already take, so no conversion is involved.

I considered changing the success callback so that it carries the grant. That would touch every place that runs an exchange, since they all pass an Action taking NetworkAPI_Base. ShopSoulMenu, for instance, passes a lambda with that parameter. Properties leave Run's signature alone, and a caller that does not care about grants compiles and behaves as before. A caller that does care can hold on to the instance it created, or cast the callback argument.

The flags are needed alongside the values. An avatar number of 0 may well be a legitimate number, and I cannot rule it out from this class, so using 0 to mean that nothing was granted would be ambiguous. With a separate flag, the number only has to be trusted when the flag is true. The vehicle id gets the same treatment, partly for symmetry and partly because I do not want to assume here that ids start above zero. The two flags are independent because a response may carry either entry, both or neither.

Stale results are the main trap. ItemExchangeAvatarView and ItemExchangeUnitView each keep a NetworkAPI_ChangeItem in a field, so one instance can serve several exchanges. If the properties were only ever written on a grant, a second exchange that grants nothing would still report the first one's avatar. Clearing at the start of Run, before the parameters are built, handles this, and it also covers an exchange that ends in an error, where the grant handling never gets to write anything. Clearing only in the success handling would leave the old grant readable from an error callback.

Take a response whose avatar entry holds unitId 12 and avatarNo 3, with no vehicle entry. Today AddNewUnitAvatar(12, 3) is called and the request object says nothing about it. With the properties, the same call happens, and afterwards the avatar flag is true with 12 and 3 while the vehicle flag is false and its id is 0. If the same instance then runs an exchange that returns only vehicleId 7, the avatar flag is back to false with both numbers at 0, and the vehicle flag is true with 7.

I record each grant after the PlayerManager call, not before it. If registration throws, the object does not claim a grant that never reached the player data. The order of the existing calls is unaffected, and the request parameters are built from the same values as before. One thing still has to be checked in the base class: the caller's success callback should run after the success handling here. That is probably so, since the handling exists to update player data before screens refresh, but the properties are only useful in the callback if it holds.

Two overlapping runs on a single instance remain a loose case. The second Run clears the values, and a late first response could then fill them in again. I do not try to solve that here, because the properties describe one exchange at a time and a screen probably waits for the answer before letting the player exchange again. The comment at the top of the file should say how long the values live, so that nobody reads them as a history of grants.

Tests should pin down a response with only an avatar, only a vehicle, both and neither, checking the flags as well as the values. An avatar number of 0 with the flag true deserves its own case. The most valuable one reuses a single instance: a granting exchange followed by one without a grant, and again followed by one that fails, with both flags false and all numbers 0 after each second run. Alongside these, the PlayerManager calls should still receive the same arguments as they do now.

@@ -4,6 +4,9 @@
  * entry id and the count, and the response then reaches OnSuccess. OnSuccess reads the optional
  * addUnitAvatarData and addVehicleData entries from the result dictionary. A response may carry
  * either entry, both or neither, and each is handled on its own.
+ *
+ * What was granted also stays readable on this object through the Added properties, so a screen
+ * can present it. The values describe one exchange only: every Run clears them before sending.
  */
 using System;
 using System.Collections;
@@ -14,6 +17,42 @@
 //-----------------------------------------------------------------
 public class NetworkAPI_ChangeItem : NetworkAPI_Base
 {
+    //-----------------------------------------
+    // 直前の交換で直に増えたもの(Runのたびにクリアされる)
+    //-----------------------------------------
+    /// <summary>
+    /// True when the exchange directly granted a unit avatar. AddedUnitId and AddedAvatarNo
+    /// are only meaningful while this is true.
+    /// </summary>
+    public bool HasAddedUnitAvatar { get; private set; }
+
+    /// <summary>Unit the granted avatar belongs to.</summary>
+    public uint AddedUnitId { get; private set; }
+
+    /// <summary>Number of the granted avatar.</summary>
+    public int AddedAvatarNo { get; private set; }
+
+    /// <summary>
+    /// True when the exchange directly granted a vehicle. AddedVehicleId is only meaningful
+    /// while this is true.
+    /// </summary>
+    public bool HasAddedVehicle { get; private set; }
+
+    /// <summary>Id of the granted vehicle.</summary>
+    public uint AddedVehicleId { get; private set; }
+
+    /// <summary>
+    /// Forgets the grant of the previous exchange.
+    /// </summary>
+    private void ClearAdded()
+    {
+        HasAddedUnitAvatar = false;
+        AddedUnitId = 0;
+        AddedAvatarNo = 0;
+        HasAddedVehicle = false;
+        AddedVehicleId = 0;
+    }
+
     protected override string GetURL()
     {
         return SystemManager.GetApiUrl("change/changeItem");
@@ -45,6 +84,11 @@
 
                     // AvatarDataの取得
                     PlayerManager.Instance.AddNewUnitAvatar(unitId, avatarNo);
+
+                    // 呼び出し元が参照できるように保持
+                    HasAddedUnitAvatar = true;
+                    AddedUnitId = unitId;
+                    AddedAvatarNo = avatarNo;
                 }
 
                 //-----------------------------------------
@@ -57,6 +101,10 @@
 
                     // CustomVehicleDataの取得
                     PlayerManager.Instance.AddNewVehicle(vehicleId);
+
+                    // 呼び出し元が参照できるように保持
+                    HasAddedVehicle = true;
+                    AddedVehicleId = vehicleId;
                 }
             }
         }
@@ -73,6 +121,9 @@
         Action<NetworkAPI_Base> onSuccess,
         Action<NetworkAPI_Base> onError)
     {
+        // The same instance may be run again, and a failed exchange must not show an old grant.
+        ClearAdded();
+
         Hashtable param = new Hashtable();
         // The server key for the exchange amount is count, not changeCount.
         param["userId"] = PlayerManager.Instance.myData.userId;
